The vehicles never turn to face the player, although the class is meant to. Static enemies are supposed to do nothing but track the player, yet they stand frozen. Patrolling vehicles should face the player while they wait at a patrol point, and they never do. The behaviour should be: a static enemy faces the player from the start, and a patrolling vehicle faces the player during each pause and stops doing so when it drives on. Turning must not throw when no "Player" exists, and must not jerk the vehicle around when the player is directly above or below it.

The turn step in Update is guarded by doTurn, and doTurn is private. It is set to false in Start and to false again in the branch that drives the agent toward currentDest. Nothing ever sets it to true. The Slerp toward the player is therefore dead code. For a static enemy this is the whole behaviour: Start never schedules SelectFirstDest for it, currentDest stays null, and Update returns right after the turn step. A guard placed with isStaticEnemy set does nothing at all.

The header comment says what was intended. Static enemies "only run the turn step", and the turn happens "while doTurn is set". The one natural moment for a patroller to turn is the pause. The arrival branch stops the agent with navAgent.Stop(true) and schedules the next destination after a random delay. The else branch, which resumes driving, already clears doTurn. So the flag is meant to be raised when the vehicle parks and lowered when it leaves. Only the raising half is missing.

The fix has two parts. Start sets doTurn to isStaticEnemy rather than false, so a guard faces the player from its first frame and a patroller starts with the turn step off. The arrival branch sets doTurn to true next to navAgent.Stop(true). The else branch keeps clearing it. Once the agent steers again, its own rotation toward the path should win and the turn step must not fight it. I keep that branch as it is and only add a comment there.

I considered tying the turn to getInDestSelection instead. That flag is cleared in the arrival branch and set again by SelectFirstDest, so it does mark the pause. But it is set to true at the moment the next destination is picked, while the vehicle is still parked. Reusing it would stop the turn one frame before the vehicle actually moves, and it would give the flag two meanings. A separate flag that follows the agent's stop and resume is clearer.

Once the turn step actually runs, two latent problems in it become live. The first is the lookup. target is assigned from GameObject.Find("Player") every frame, and the Slerp dereferences target.transform without a check. Today that never fails because the code never runs. After the change, any static enemy in a scene without a "Player" would throw a NullReferenceException every frame. That includes a player not yet spawned or already removed, and a bare test scene where a guard is created with isStaticEnemy set and nothing else. Skipping the turn while target is null is required, not optional. I keep the per-frame Find exactly as it is, because changing how the player is looked up is outside this fix.

The second problem is the direction. The present code aims Quaternion.LookRotation at the full offset, including its height. It Slerps toward that pitched rotation and then zeroes pitch and roll through eulerAngles. A player on a different level mixes pitch into every Slerp step, and that pitch is thrown away afterwards. Worse, a player almost straight above or below gives a look rotation pointing nearly vertical. The yaw left after flattening is then arbitrary. An exactly vertical or zero offset makes LookRotation fall back to the identity rotation, which swings the vehicle toward world forward. The fix zeroes the y of the offset before LookRotation. If what remains has almost no length, below a squared magnitude of 0.0001, the frame is skipped. The flattening line after the Slerp stays as a safeguard against any drift in x and z.

I move this logic into its own small method called from Update when doTurn is set. Update keeps the Find and the decision to turn. The method holds the null check, the flattened direction, the degenerate case and the Slerp. The rate Time.deltaTime*3.0f does not change, so the turning speed is what the original line intended.

Here is a worked example. A patroller sits at the origin facing +z, and the player stands at (10, 0, 0). Today the vehicle reaches its point, stops, waits between patrolPointLeastDelay and patrolPointMostDelay - 1 seconds, and its heading stays at 0 the whole time. With the change, doTurn becomes true on arrival. Each frame the heading moves part of the way toward 90 degrees, about 0.05 of the remaining angle at 60 frames per second. A new far destination brings the vehicle into the else branch, which clears doTurn and hands steering back to the agent. Now put the player at (0, 5, 0), straight above. Today, if the turn ran, it would aim at a vertical look rotation and end on an unpredictable yaw. With the change the flattened offset is zero, so the vehicle keeps its heading.

There is one case to check. SelectFirstDest may pick the point just reached, and the comment in SelectFirstDest says that is allowed. getInDestSelection is then true and the distance is still within patrolPointDist. The arrival branch runs again, schedules another delay and sets doTurn to true again. The vehicle simply keeps facing the player through the longer pause, which is the intended result. A static enemy never reaches either patrol branch, because of the early return on a null currentDest. Its doTurn stays as Start left it.

The header comment has to state when doTurn is set and cleared, and that the turn is skipped with no player or no horizontal offset. The Start line gets a short comment explaining why a static enemy starts with the flag on. Public fields, the existing callers' use of isStaticEnemy, and the patrol timing all remain as they are.

A test should pin down three things. First, a static guard with a "Player" placed to its side rotates toward it over a few updates, and only about the vertical axis. Second, the same guard with no "Player" in the scene updates without throwing. Third, a player straight above leaves the guard's rotation unchanged. For a patroller, a test would check that the rotation changes toward the player only after arrival, and that turning stops once a distant destination is picked.

@@ -1,8 +1,10 @@
 /*
  * Patrols with a NavMeshAgent between randomly chosen destination Transforms, and pauses at each
  * one for a random delay before choosing the next. While doTurn is set, it turns only about the
- * vertical axis to face the object named "Player". Static enemies never choose a destination, so
- * they only run the turn step.
+ * vertical axis to face the object named "Player". doTurn is set for the whole pause at a patrol
+ * point and cleared as soon as the agent drives on. Static enemies never choose a destination, so
+ * they keep doTurn set from Start and only run the turn step. Without a "Player" in the scene, or
+ * with the player straight above or below, there is no heading to face and the turn is skipped.
  */
 using UnityEngine;
 
@@ -53,7 +55,9 @@
 		navAgent = gameObject.GetComponent<NavMeshAgent>();
 		navAgent.speed = patrolspeed;
 		index = 0;
-		doTurn = false;
+		// A static enemy has no patrol to pause from, so it faces the player from the first frame.
+		// A patrolling vehicle starts driving and only turns once it stops at a patrol point.
+		doTurn = isStaticEnemy;
 		myTimer = 0.0f;
 
 	}
@@ -64,8 +68,7 @@
 
 		if(doTurn){
 
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target.transform.position - transform.position),Time.deltaTime*3.0f);
-			transform.eulerAngles = new Vector3(0.0f,transform.eulerAngles.y,0.0f);
+			FacePlayer();
 		}
 
 		// Until a destination is picked, and always for a static enemy, there is nowhere to drive.
@@ -83,11 +86,15 @@
 			
 			navAgent.Stop(true);
 
+			// The vehicle is parked for the pause now, so it faces the player until it drives on.
+			doTurn = true;
+
 		} else if(Vector3.Distance(transform.position,currentDest.position) > patrolPointDist){
 
 			navAgent.Resume();
 			navAgent.speed = patrolspeed;
 			navAgent.destination = currentDest.position;
+			// Driving again: the agent steers the vehicle, so the turn step must not fight it.
 			doTurn = false;
 		}
 	
@@ -102,5 +109,24 @@
 		getInDestSelection = true;
 	}
 
+	void FacePlayer(){
+
+		// No "Player" in the scene (not spawned yet, or already removed): nothing to face.
+		if(target == null) return;
+
+		// Only the horizontal part of the offset matters for a turn about the vertical axis.
+		// Aiming at the full offset and flattening afterwards mixes the pitch toward a higher or
+		// lower player into every Slerp step, only to throw it away again.
+		Vector3 toTarget = target.transform.position - transform.position;
+		toTarget.y = 0.0f;
+
+		// With the player straight above or below there is no heading to turn to; LookRotation
+		// would fall back to the identity rotation and swing the vehicle toward world forward.
+		if(toTarget.sqrMagnitude < 0.0001f) return;
+
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(toTarget),Time.deltaTime*3.0f);
+		transform.eulerAngles = new Vector3(0.0f,transform.eulerAngles.y,0.0f);
+	}
+
 	private float myTimer;
 }
